The route setup for Dep_16 spells out every point by hand: a scene lookup, then a waypoint built from four copied arguments. Two different height rules hide in those copies. Arrow and pushback points keep their scene height, while everything from turn1 on takes the aircraft's elevation, and the second apron's stops come from another scene object. A wrong argument in one copy would be easy to miss. Make each point's name, source and height rule readable at a glance, with each rule stated only once. Every waypoint must keep its current position, name and lookup order.

The setup in Awake reads twenty-two named points from the scene, and each one takes two statements. The first stores the result of GameObject.Find(...).transform in the field pathPoint, and the second builds a Waypoint from that transform's x, some height, its z and its name. Nearly all of that text is the same from point to point. What differs is the child name, the scene object it sits under and where the height comes from.

The height is the part that matters and the part that is hardest to see. Nine points, the two arrow points and the seven pushback stops, pass pathPoint.position.y. The other thirteen, from turn1 to endOfPath2, pass aircraft.elevation. The two forms sit in the same argument slot of otherwise equal lines, so a taxi point that kept its scene height by mistake would look almost right on the page and would compile without complaint.

The shared field adds a second way to go wrong. Because pathPoint is reused, each Waypoint line depends on the lookup just before it. If someone adds a point and forgets the lookup, or moves one statement without its partner, the new waypoint silently takes the previous point's coordinates and name. Nothing outside the setup needs that reference, and it is private to the class, so it has no reason to outlive a single lookup.

I want each point to be one assignment that says its name and its height rule. Two small reading methods do that: readWaypointAtSceneHeight for points that keep the height they have in the scene, and readWaypointAtElevation for points placed at the aircraft's elevation. Both rely on findPoint, which joins the parent name and the child name with a slash and returns the transform. Each height rule then exists in exactly one place, and the choice between them is visible in the method name at every assignment.

I prefer two named methods to one method with a boolean or a height argument. A boolean at the call would say nothing about what true means, and a height argument would force the pushback lines to get hold of the transform before they could pass its y, which brings back the two-step form. The names cost a few more characters but carry the distinction that the copied lines bury.

The parent needs some care because this route serves both aprons. Stops 1 to 4 come from the object named by path, which is "Dep_16", while stops 6, 7 and 8 come from the fixed name "Dep_16_F". So the scene-height method takes the parent as an argument, and each pushback line shows which apron it belongs to. The elevation method needs no such argument, since all thirteen of its points sit under path, and an extra parameter there would only repeat the same value thirteen times.

I consider a table of names looped over, but the results go into individually named fields such as rotate_s and holdShortLine. A loop would need either reflection or a dictionary that is unpacked by hand afterwards, and both are harder to follow than a plain assignment. Plain assignments also keep compile-time checking of the field on the left.

Another tempting step is to read only the pushback stop for the aircraft's own gate, so that an aircraft on one apron does not depend on the other apron's object. I leave that alone. The stops are inherited fields, and other code probably reads some of them directly, which would have to be checked first. It would also change when a missing scene object shows up. This work is about how the points are read, not which ones.

Moving the two methods up into AircraftPath would probably suit other routes as well, but it widens the work to a class with other subclasses, and a new member there could clash with names they already use. Keeping the methods private here gives this route the benefit with no effect elsewhere. If they prove useful, lifting them later is simple.

An example for a taxi point: suppose the child turn1 sits at (120, 3, -40) and aircraft.elevation is 0.5. Today the lookup uses "Dep_16/turn1" and the waypoint gets 120, 0.5, -40 and the name "turn1". With the new assignment, readWaypointAtElevation("turn1") joins path, a slash and the name into the same "Dep_16/turn1", and passes the same four values. The scene's 3 is ignored in both cases.

An example for the second apron: suppose pushbackStop7 under "Dep_16_F" sits at (35, 2, 80), with the same elevation of 0.5. Today its waypoint is 35, 2, 80 with the name "pushbackStop7", because its height comes from the scene. The new assignment passes "Dep_16_F" and "pushbackStop7" to the scene-height method, which looks up "Dep_16_F/pushbackStop7" and gives 35, 2, 80 again. The aircraft's elevation plays no part.

The failure behaviour stays as it is. GameObject.Find returns null for a child that does not exist, and taking .transform from that still throws. I do not add a check or a fallback, because a route with a missing point should not carry on quietly. The order of the lookups also stays the same, so with several children missing, the first one to fail is the same as now. The stack trace gains the reading methods, which is harmless.

Timing matters too, since the elevation is read while Awake runs. The program attaches this route with AddComponent for "CG15" aircraft that are not fire fighters, and Awake then runs as part of that attachment. The elevation method reads aircraft.elevation on each call, at the same moment as the present lines do, so I neither store it earlier nor defer it. Both end points are still built before the random draw, so the draw keeps its two candidates. The existing notes on heights, on the fixed "Dep_16_F" name and on the draw stay true, and they now sit directly above the assignments they describe.

A useful test would be a play-mode one that creates both parent objects with children at distinct positions, gives the aircraft an elevation unlike any child's y, and adds the component. It should check that all nine arrow and pushback waypoints carry their own scene heights, that all thirteen others carry the elevation, and that every name matches its child. Giving each child a unique x and z also catches a field assigned from the wrong name, which is a slip this form still allows. Stops 6 to 8 deserve decoys with the same names under "Dep_16", to prove that the parent is respected.

@@ -13,11 +13,6 @@
 public class Path_CG_Dep_16 : AircraftPath
 {
 	/// <summary>
-	/// Scratch reference reused for each lookup in Awake.
-	/// </summary>
-	Transform pathPoint;
-
-	/// <summary>
 	/// Define paths using world space coordinates.
 	/// </summary>
 	protected override void Awake()
@@ -31,80 +26,43 @@
 		path = "Dep_16";
 		//Item 1 in the hierarchy is the gameObject containing all path points.
 
-		pathPoint = GameObject.Find(path + "/changeArrowDirectionDown").transform;
 		// Arrow and pushback points keep their scene height; from turn1 on, y comes from
 		// aircraft.elevation.
-		changeArrowDirectionDown = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		changeArrowDirectionDown = readWaypointAtSceneHeight(path, "changeArrowDirectionDown");
+		changeArrowDirection1 = readWaypointAtSceneHeight(path, "changeArrowDirection1");
 
-		pathPoint = GameObject.Find(path + "/changeArrowDirection1").transform;
-		changeArrowDirection1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/pushbackStop1").transform;
-		pushbackStop1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/pushbackStop2").transform;
-		pushbackStop2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/pushbackStop3").transform;
-		pushbackStop3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/pushbackStop4").transform;
-		pushbackStop4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		//Apron ONE pushbackStops
+		pushbackStop1 = readWaypointAtSceneHeight(path, "pushbackStop1");
+		pushbackStop2 = readWaypointAtSceneHeight(path, "pushbackStop2");
+		pushbackStop3 = readWaypointAtSceneHeight(path, "pushbackStop3");
+		pushbackStop4 = readWaypointAtSceneHeight(path, "pushbackStop4");
 
 		//Apron TWO pushbackStops
-		pathPoint = GameObject.Find("Dep_16_F/pushbackStop6").transform;
 		// These three use the fixed name "Dep_16_F" instead of path, so that scene object must
 		// also be present when this Awake runs.
-		pushbackStop6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		pushbackStop6 = readWaypointAtSceneHeight("Dep_16_F", "pushbackStop6");
+		pushbackStop7 = readWaypointAtSceneHeight("Dep_16_F", "pushbackStop7");
+		pushbackStop8 = readWaypointAtSceneHeight("Dep_16_F", "pushbackStop8");
 
-		pathPoint = GameObject.Find("Dep_16_F/pushbackStop7").transform;
-		pushbackStop7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		// Taxi and runway points take y from aircraft.elevation at this moment.
+		turn1 = readWaypointAtElevation("turn1");
+		turn2 = readWaypointAtElevation("turn2");
+		holdShortLine = readWaypointAtElevation("holdShortLine");
+		pastHoldShortLine = readWaypointAtElevation("pastHoldShortLine");
 
-		pathPoint = GameObject.Find("Dep_16_F/pushbackStop8").transform;
-		pushbackStop8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		turnToLineUp = readWaypointAtElevation("turnToLineUp");
+		lineUp = readWaypointAtElevation("lineUp");
+		accelerate = readWaypointAtElevation("accelerate");
+		rotate_s = readWaypointAtElevation("rotate_s");
+		rotate_m = readWaypointAtElevation("rotate_m");
+		rotate_l = readWaypointAtElevation("rotate_l");
 
-		pathPoint = GameObject.Find(path + "/turn1").transform;
-		// Taxi and runway points take y from aircraft.elevation at this moment.
-		turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/turn2").transform;
-		turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/holdShortLine").transform;
-		holdShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/pastHoldShortLine").transform;
-		pastHoldShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/turnToLineUp").transform;
-		turnToLineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/lineUp").transform;
-		lineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/accelerate").transform;
-		accelerate = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/rotate_s").transform;
-		rotate_s = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/rotate_m").transform;
-		rotate_m = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/rotate_l").transform;
-		rotate_l = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/departureTurn").transform;
-		departureTurn = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/endOfPath1").transform;
-		endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/endOfPath2").transform;
+		departureTurn = readWaypointAtElevation("departureTurn");
+		endOfPath1 = readWaypointAtElevation("endOfPath1");
 		// Both end points are built before the draw below. UnityEngine.Random.value lies in [0,
 		// 1], so values under 0.5 pick endOfPath1 and the rest pick endOfPath2, about an even
 		// split. Random is qualified because System also declares a Random type.
-		endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		endOfPath2 = readWaypointAtElevation("endOfPath2");
 
 		//Sets destination waypoint according to random choice.
 		if (UnityEngine.Random.value < 0.50f)
@@ -141,6 +99,34 @@
         // Fixed runway strings, not derived from runwayAlignment.
         aircraft.runwayUsing = "15";
         aircraft.runwayCrossing = "99C";
+    }
+
+    /// <summary>
+    /// Finds a named child of the given scene object. Throws if the child does not exist.
+    /// </summary>
+    Transform findPoint(string parentName, string pointName)
+    {
+        return GameObject.Find(parentName + "/" + pointName).transform;
+    }
+
+    /// <summary>
+    /// Reads a point that keeps its scene height, as arrow and pushback points do. The parent is
+    /// passed in because the two aprons keep their stops under different scene objects.
+    /// </summary>
+    Waypoint readWaypointAtSceneHeight(string parentName, string pointName)
+    {
+        Transform point = findPoint(parentName, pointName);
+        return new Waypoint(point.position.x, point.position.y, point.position.z, point.name);
+    }
+
+    /// <summary>
+    /// Reads a point under path and places it at the aircraft's current elevation, ignoring its
+    /// scene height.
+    /// </summary>
+    Waypoint readWaypointAtElevation(string pointName)
+    {
+        Transform point = findPoint(path, pointName);
+        return new Waypoint(point.position.x, aircraft.elevation, point.position.z, point.name);
     }
 
     /// <summary>
